Linking postal code ranges, rates or custom properties to a carrier zone quietly ignores any related key that matches no record. The caller still gets 204, so an import with a mistyped or stale id looks successful while the zone is missing a link. Callers should be able to add `requireAll=true` to the query string of a link request. Then, if any key has no matching record, nothing is linked and the answer is a 400 that names the unmatched keys. Requests without the option must behave as they do today.

`CreateRef` takes a list of key strings, parses them into `relatedKeys` and, for the chosen navigation property, selects the rows whose `Id` is contained in that list. It then loops over what came back and adds each row that the zone does not already hold. Nothing compares what was asked for with what was found. The comment in the postal code case says so outright: keys that match no row are skipped without error.

That leniency suits a caller who treats the list as a wish. It is awkward for one who treats it as a statement of what the zone must contain. After the loop the method saves, runs `PostCreateRef` and returns `NoContent`, which carries no body. A caller therefore cannot tell a full success from a partial one without reading the collection back and comparing ids.

Take a zone that exists, a caller allowed to edit its rates, and a body with two keys, A and B, where A is a real rate and B is not. Under the present lines the query yields only A, the loop adds A, the save goes through and the answer is 204. If the body holds B alone, the loop has nothing to do and the answer is 204 again, although no link was made at all.

I don't want to make the strict reading the default. Existing clients may well send stale ids and rely on them being dropped, and turning their 204 into an error would break them. So the strict behaviour has to be asked for. An optional `requireAll` parameter on the action, bound from the query string and defaulting to false, does that while C# callers that pass three arguments still compile unchanged. The body stays a plain list of strings, so its format is untouched.

Splitting the semantics by verb, with PUT strict and POST lenient, is another possibility, since the action accepts both. But nothing in the action distinguishes the two today, and a client that happens to use PUT would see its results change without having asked. Reporting the skipped keys in a success body is also possible, but then the 204 would have to become something else, and the partial link would already be saved by the time the caller learned of it.

For the status I choose 400 with a message. 404 is already what the action returns when the zone itself is unknown, and reusing it for a bad related key would blur two different mistakes. `BadRequest` with a string is a standard `ApiController` helper, the same family as the `NotFound` and `StatusCode` calls used here. With keys A and B as above and `requireAll=true`, the answer becomes a 400 whose message reads "No CarrierZoneRate found for: " followed by B. Without the option it remains 204 with A linked.

The check has to sit between the query and the loop. If it came after the loop, the loaded zone would already hold new members in memory, and only the absence of a save would keep them from being stored. Checking first means the collection is never touched on a rejected request. It also comes after the zone lookup, so an unknown zone still gives 404 even when the related keys are wrong too.

Today each case keeps a deferred queryable and lets the `foreach` run it. If the check enumerated that queryable as well, the database would be asked twice, and the two answers could differ if a row disappeared in between. I therefore materialise the matches once with `ToList` and use the same list for both the check and the loop. On the lenient path the rows and the order of adding are the same as before; the only difference is that the rows are read completely before the first one is added.

The comparison itself is the same for all three collections, so it belongs in one private helper instead of three copies. It receives the entity name, the requested keys and the ids found, and returns either the error result or null. `Except` fits well because it is a set operation: a missing key sent twice is named once, and a valid key sent twice is not mistaken for a shortfall, which a comparison of counts would get wrong.

A few edges follow from this. An empty list with the option set has nothing unmatched, so it still ends in 204. A key whose row exists but is already linked to the zone counts as matched, because the check looks at the rows found and not at the links added, and repeating a strict request stays harmless. A string that is not a guid still throws from `Guid.Parse` as it does now; the option concerns well-formed keys that lead nowhere.

`PreCreateRef` runs before any of this, and its comment lists the statuses that can still follow it. That list needs 400 added. I leave the hook where it is: it already sees keys for requests that end in 403, 404 or 501, and moving it would change its timing for everyone. `PostCreateRef` runs only after the save, so a rejected strict request never reaches it. The header comment and the action's summary should mention the option too, since the summary is where someone reading the action would look for it.

Tests should pin, for each of the three navigation properties, that a mix of one known and one unknown key with the option gives 400, names only the unknown key, leaves the zone without the known one and does not save. The same body without the option should give 204 with the known key linked. I would add one case with a duplicated valid key and one with an already linked key, both expecting 204 under the option. At least one test should go through the real HTTP pipeline, because whether the query string value reaches the parameter depends on routing and binding, which still has to be checked there.

@@ -6,6 +6,8 @@
  * pick a navigation property by name, check its edit permission, load the zone with that
  * collection included, change the collection and then call UnitOfWork.Save. CreateRef also calls
  * PreCreateRef before the work and PostCreateRef after the save; DeleteRef calls neither.
+ * CreateRef skips related keys that match no row, unless the caller sets requireAll in the query
+ * string; then one such key rejects the whole request with 400 before anything is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +144,18 @@
         }
 
         /// <summary>
-        /// Accepts both POST and PUT; the body is a list of related entity keys as strings.
+        /// Accepts both POST and PUT; the body is a list of related entity keys as strings. With
+        /// requireAll=true in the query string, a key that matches no row makes the whole request
+        /// fail with 400 and nothing is linked; by default such keys are skipped.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
         {
             // Select is lazy, so a malformed string throws only when relatedKeys is first
             // enumerated, and every later enumeration parses the strings again.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // Runs before the permission and existence checks, so it sees the keys even for a
-            // request that later returns 403, 404 or 501.
+            // request that later returns 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var entityQueryable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // Lower-casing makes the match case-insensitive: "CarrierZoneRates" and
@@ -173,9 +177,20 @@
                         return this.NotFound();
                     }
 
-                    // Keys that match no row are skipped without error.
-                    var carrierzonepostalcoderangeQueryable = this.UnitOfWork.GetRepository<CarrierZonePostalCodeRange>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var carrierzonepostalcoderange in carrierzonepostalcoderangeQueryable)
+                    // ToList reads the matches once, so the check and the loop see the same rows.
+                    var carrierzonepostalcoderangeCollection = this.UnitOfWork.GetRepository<CarrierZonePostalCodeRange>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    // Without requireAll, keys that match no row are skipped without error. The
+                    // check comes before the first Add, so a rejected request links nothing.
+                    if (requireAll)
+                    {
+                        var unmatchedResult = this.RejectUnmatchedKeys("CarrierZonePostalCodeRange", relatedKeys, carrierzonepostalcoderangeCollection.Select(x => x.Id));
+                        if (unmatchedResult != null)
+                        {
+                            return unmatchedResult;
+                        }
+                    }
+
+                    foreach (var carrierzonepostalcoderange in carrierzonepostalcoderangeCollection)
                     {
                         // Skipping members already in the collection means that posting the same
                         // key twice adds it only once.
@@ -199,8 +214,17 @@
                         return this.NotFound();
                     }
 
-                    var carrierzonerateQueryable = this.UnitOfWork.GetRepository<CarrierZoneRate>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var carrierzonerate in carrierzonerateQueryable)
+                    var carrierzonerateCollection = this.UnitOfWork.GetRepository<CarrierZoneRate>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (requireAll)
+                    {
+                        var unmatchedResult = this.RejectUnmatchedKeys("CarrierZoneRate", relatedKeys, carrierzonerateCollection.Select(x => x.Id));
+                        if (unmatchedResult != null)
+                        {
+                            return unmatchedResult;
+                        }
+                    }
+
+                    foreach (var carrierzonerate in carrierzonerateCollection)
                     {
                         if (!carrierzone0.CarrierZoneRates.Contains(carrierzonerate))
                         {
@@ -222,8 +246,17 @@
                         return this.NotFound();
                     }
 
-                    var custompropertyQueryable = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var customproperty in custompropertyQueryable)
+                    var custompropertyCollection = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (requireAll)
+                    {
+                        var unmatchedResult = this.RejectUnmatchedKeys("CustomProperty", relatedKeys, custompropertyCollection.Select(x => x.Id));
+                        if (unmatchedResult != null)
+                        {
+                            return unmatchedResult;
+                        }
+                    }
+
+                    foreach (var customproperty in custompropertyCollection)
                     {
                         if (!carrierzone1.CustomProperties.Contains(customproperty))
                         {
@@ -246,6 +279,22 @@
         }
 
         /// <summary>
+        /// Compares the requested keys with the ids that were found. Returns a 400 result naming
+        /// the keys without a row, or null when every key has one.
+        /// </summary>
+        private IHttpActionResult RejectUnmatchedKeys(string entityName, IEnumerable<Guid> relatedKeys, IEnumerable<Guid> foundKeys)
+        {
+            // Except works on distinct values, so a missing key that was sent twice is named once.
+            var unmatchedKeys = relatedKeys.Except(foundKeys).ToList();
+            if (unmatchedKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return this.BadRequest("No " + entityName + " found for: " + string.Join(", ", unmatchedKeys));
+        }
+
+        /// <summary>
         /// Has no verb attribute and no Pre or Post hooks, unlike CreateRef.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
